The class that turns a UAPI session into a base64 string and back takes more steps than the job needs. The two public constructors each store the wrapped session for themselves, the serializer model is declared in one place and filled in another, and the conversion code goes through intermediate variables and a manual buffer length. Tidy this up so that each thing is done once and reads directly. The string format, the public signatures and the restored values must stay the same. The model may be built at a slightly different moment, but still once per process and before its first use.

UapiSessionData wraps a UapiSessionBase and moves its state through a protobuf model into a base64 string. The work itself is small, but the code around it is wordier than it has to be. Nothing here gives a wrong result today. The cost falls on the reader, who has to check that two constructors agree, that a static field really gets assigned, and that a buffer is cut at the right length. I want those checks to become unnecessary without changing what goes in or comes out.

The clearest duplication is in the constructors. The four-argument one passes its values to the base class and assigns _uapiSessionBase; the one-argument one passes null, null and string.Empty to the base class and then repeats the same assignment. The short form is just the long form with fixed arguments, so I chain it with this(...). The base constructor receives the same three values as before, and the field is assigned in one place only. Callers use the four-argument constructor and Deserialize directly, and neither signature changes. I keep the short constructor public, because other code may rely on it.

The model is next. The _model field is declared bare, and a static constructor creates the model, registers UapiSessionData under field 100 of GdsSessionData and compiles it. I give the field an initializer that calls a private CreateModel method, so the declaration says where the value comes from, and the method works on a local and returns it only when it is complete. The registration keeps the number 100 and the same type, because strings that are already stored probably depend on both.

This has one consequence that I accept knowingly. With an explicit static constructor, the runtime builds the model just before the first instance is created or the first static member is used. With only a field initializer, the runtime has more freedom, and the build may wait until _model is first read. A process that only creates session objects may then not pay for the build at that point, and a failure in the registration could surface at the first conversion instead of at construction. Type initialization still runs once and is still safe across threads, so neither Serialize nor Deserialize can meet a half-built model. An empty static constructor would pin the old timing, but it would keep the very ceremony I want to remove.

In Serialize, the present code takes the internal array with GetBuffer and passes an offset and a cast length, and it needs a comment to explain why. ToArray returns exactly the written bytes, so both the arithmetic and the comment can go. Suppose a small session writes 10 bytes into the new stream. The internal array is then 256 bytes long, and the present call encodes the first 10 of them into 16 characters. The new call copies those 10 bytes and encodes them into the same 16 characters. The price is one extra copy of the payload, which I consider fine for session state that is turned into text straight afterwards.

Deserialize decodes into bufferx, leaves two blank lines, and wraps the array in msx. Neither name tells the reader anything, and the array is used once. I decode directly in the MemoryStream argument and call the stream ms. The order of events holds: for the malformed input "abc", Convert.FromBase64String throws a FormatException under both versions, before a UapiSessionData is created around the caller's session. The target passed to the model is still a new instance over that session, so the restored values still land there. I leave the cast on the result alone, since whether it is redundant depends on the overload the library resolves, and that is not worth mixing in here.

The CrypticSessionData setter has a local that exists only to be assigned on the next line. I assign the result of PrepareSession directly. The guard above it stays exactly as it is: a value of three spaces still returns early and leaves the current cryptic session in place, while a non-blank value is still prepared against the wrapped session and stored. I considered turning the guard into a positive condition, but that only adds nesting.

I also considered moving the stream and base64 handling into shared helpers. Once the extra steps are gone, each direction is only a couple of statements, and they run in opposite directions, so a helper would hide more than it saves.

A test should serialize a session with a UniversalPNR, restore it into a fresh session and compare the value there, then serialize again and expect the same string. It should also restore a string produced by the present code, since that pins the stored format better than a round trip does. A separate check that malformed base64 still throws and leaves the target session untouched would cover the reading side.

@@ -19,25 +19,17 @@
     [ProtoContract]
     public class UapiSessionData : GdsSessionData
     {
-        private static readonly RuntimeTypeModel _model;
+        private static readonly RuntimeTypeModel _model = CreateModel();
         private readonly UapiSessionBase _uapiSessionBase;
 
-        static UapiSessionData()
-        {
-            _model = RuntimeTypeModel.Create();
-            // Registering the subtype under field 100 lets the GdsSessionData contract carry the
-            // UapiSessionData members.
-            _ = _model.Add<GdsSessionData>(true).AddSubType(100, typeof(UapiSessionData));
-            _model.CompileInPlace();
-        }
         public UapiSessionData(UapiSessionBase uapiSessionBase, string? conversationId, string? initialPCC, string contextId) : base(conversationId, initialPCC, contextId)
         {
             _uapiSessionBase = uapiSessionBase;
         }
 
-        public UapiSessionData(UapiSessionBase uapiSessionBase) : base(null, null, string.Empty)
+        // Deserialize uses this form for the instance that it fills from the stored string.
+        public UapiSessionData(UapiSessionBase uapiSessionBase) : this(uapiSessionBase, null, null, string.Empty)
         {
-            _uapiSessionBase = uapiSessionBase;
         }
 
         [ProtoMember(20)]
@@ -56,8 +48,7 @@
                 // Blank data is skipped, so any cryptic session already on the wrapped session
                 // stays in place.
                 if (string.IsNullOrWhiteSpace(value)) return;
-                var session = CrypticSessionBase.PrepareSession(_uapiSessionBase, value);
-                _uapiSessionBase.CrypticSession = session;
+                _uapiSessionBase.CrypticSession = CrypticSessionBase.PrepareSession(_uapiSessionBase, value);
             }
         }
 
@@ -67,20 +58,27 @@
         {
             using var ms = new MemoryStream();
             _model.Serialize(ms, this);
-            // GetBuffer returns the whole internal array, which may be longer than what was
-            // written, so only the first Length bytes are encoded.
-            return Convert.ToBase64String(ms.GetBuffer(), 0, (int)ms.Length);
+            return Convert.ToBase64String(ms.ToArray());
         }
 
         public static UapiSessionData Deserialize(UapiSessionBase session, string base64String)
         {
-            var bufferx = Convert.FromBase64String(base64String);
-
-
-            using var msx = new MemoryStream(bufferx);
+            using var ms = new MemoryStream(Convert.FromBase64String(base64String));
             // Deserializing into this instance makes the setters store the restored values in the
             // caller's session.
-            return (UapiSessionData)_model.Deserialize(msx, new UapiSessionData(session));
+            return (UapiSessionData)_model.Deserialize(ms, new UapiSessionData(session));
+        }
+
+        // Runs once, from the initializer of _model, and returns the model only when it is
+        // registered and compiled.
+        private static RuntimeTypeModel CreateModel()
+        {
+            var model = RuntimeTypeModel.Create();
+            // Registering the subtype under field 100 lets the GdsSessionData contract carry the
+            // UapiSessionData members.
+            _ = model.Add<GdsSessionData>(true).AddSubType(100, typeof(UapiSessionData));
+            model.CompileInPlace();
+            return model;
         }
     }
 }
